When BANXICO rates are converted, any series whose title is not recognised is labelled USD. A euro series written in lower case, a Canadian dollar series or one with no title all pass as the US dollar rate. Recognise currency names regardless of case, accents, dots or spacing, and cover the Canadian and Australian dollars, Swiss franc, Swedish, Norwegian and Danish crowns, Brazilian real and renminbi. A title naming no known currency, or a missing one, must give an empty currency key, and it should be possible to find out which received series were not recognised.

The explicit conversion from IndicadorBANXICO to ETipoCambio decides the currency by looking for five fixed texts in the series title: "Dólar EUA", "Yen japonés", "Yuan chino", "Libra esterlina" and "Euro". The last else assigns "USD" to everything that matches none of them. So "USD" carries two meanings: the title says US dollar, or the code has no idea what the title says. Nothing in the resulting entity separates the two except the title copied into Descripcion.

The five checks are also strict about spelling. Contains is case-sensitive and takes accents and punctuation literally. A title such as "Cotización del euro" misses the "Euro" check because of one letter and comes out as USD. A title such as "Pesos por dólar E.U.A." misses "Dólar EUA" for its lower-case d and its dots, and is right only because the fallback happens to be USD.

That second example matters for the order of work. If I only replaced the fallback with an empty key, genuine US dollar series with slightly different spelling would stop being USD. The recognition has to become tolerant first, and only then can the fallback stop guessing. The two belong together.

Two indicators show the effect. With the title "Dólar canadiense" and Dato 13.25, the present code yields ClaveMoneda "USD" and Valor 13.25, a plausible but wrong US dollar rate. With the new lookup the title is normalised to "DOLAR CANADIENSE" and the result is "CAD" with 13.25. With the title "Corona checa", which stays outside the known names, the present code yields "USD" and the new code yields "".

The empty key is a good way to say unknown here. The business layer keeps only online rates whose ClaveMoneda is among the company's currencies, so an unrecognised rate should drop out there, provided no company currency has a blank key. It also tests for a blank ClaveMoneda on a rate, so blank is already a value it knows. A wrong "USD" passes both, and since existing rates are looked up by company, currency and date, it can compete with the true dollar rate of that day.

I considered throwing on an unknown title instead. The conversion probably runs over all the points of all the series in one go, so a single strange title would cost the user every other rate in the response. An empty key confines the damage to the series that caused it.

I also considered making the existing chain case-insensitive and adding more branches. That handles neither the dots nor the accents, and each new currency would lengthen an already awkward chain. A table of names and keys plus one normalising step keeps the knowledge in one place, and a new currency becomes one more entry. Identifying the currency by IdSerie would be stricter still, but it needs a list of identifiers that I would have to take from outside this code, so I stay with the title.

The normalising step decomposes the text, drops the accents and the periods, turns any other run of symbols or blanks into a single space, and converts to upper case with the invariant culture. "dólar E.U.A." and "Dólar  EUA" both become "DOLAR EUA", and "Peso/Euro" becomes "PESO EURO". The names in the table are written in that same form, so the comparison is a plain Contains. I prefer this to a culture-aware comparison because its outcome does not depend on the machine's settings.

Order in the table is deliberate. The five names known today come first and in the same sequence, so a title that contains several of them still resolves by the same priority. The additional ways of naming the US dollar come after "EURO", because a title such as "Euro por dólar estadounidense" gives EUR today and should keep doing so. Every text that matches one of the five checks now also matches after normalising, since the step never splits or alters those words beyond case and accents.

There is one corner where tolerance changes the winner. A title with "Euro" spelled exactly and "dólar eua" in lower case gives EUR today and will give USD, because the dollar name is now recognised and stands first. That is the existing priority applied consistently, and I accept it. Matching stays by substring, so "Europa" still counts as EUR as it does now, and a lower-case "europeo" will too; requiring whole words would instead lose titles with plurals such as "Euros", which match today.

I deliberately leave a bare "DOLAR" out of the table. It would be convenient, but it would label a Singapore or Hong Kong dollar as USD, which is the same mistake in a smaller form. Instead the US dollar has several explicit names, including "DOLAR DE LOS ESTADOS UNIDOS" and "DOLAR ESTADOUNIDENSE". The titles of the series the application really requests still have to be checked against this list, because a title that says only "dólar" goes from USD to empty.

A rate that silently disappears is hard to diagnose, so the series that were not recognised need to be reachable. Asking the Serie for its currency puts the decision next to the title it depends on, and Bmx can then return the series whose answer is empty. I make both of them methods rather than properties, so that whatever reads or writes these classes as data sees the same shape as before. Using that list, for instance to log the titles, is left to the business layer.

Null handling shifts in one respect only. A null or blank title is normalised to an empty string, which contains none of the names, so the key is "" instead of "USD". A null Serie still throws when the conversion dereferences it, and Descripcion still receives the title untouched, null included. Origen, FechaAplica and Valor are filled from the same sources as before.

Tests should pin down the five original texts with their present keys, then "euro", "YEN JAPONES" and "Pesos por dólar E.U.A." as EUR, JPY and USD. They should cover each added currency, a title with both "Dólar EUA" and "Euro" that stays USD, and "Euro por dólar estadounidense" that stays EUR. Null, blank and unknown titles should give an empty key, and a Bmx holding one known and one unknown series should report only the unknown one.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace IxdeRex.Entidades
 {
@@ -18,6 +20,10 @@
         public int IdTipoCambio { get; set; }
         public decimal Valor { get; set; }
         public DateTime FechaAplica { get; set; }
+        /// <summary>
+        /// Empty when the currency is not known, for example when a BANXICO series title names none
+        /// of the currencies in MonedasBANXICO.
+        /// </summary>
         public string ClaveMoneda { get; set; }
         public string Descripcion { get; set; }
         public int IdEmpresa { get; set; }
@@ -82,32 +88,13 @@
 
         }
 
+        /// <summary>
+        /// The currency comes from the series title. A title that names no known currency gives an
+        /// empty ClaveMoneda, so that the rate is never taken for one of another currency.
+        /// </summary>
         public static explicit operator ETipoCambio(IndicadorBANXICO IndicadorBANXICO)
         {
-            string temp = "";
-            // The == true comparison turns a null Titulo into a non-match; checks run in order and
-            // the first hit wins, and Contains is case-sensitive, so a title with "euro" in lower
-            // case falls through to the USD default.
-            if (IndicadorBANXICO.Serie.Titulo?.Contains("Dólar EUA") == true)
-            {
-                temp = "USD";
-            }else if (IndicadorBANXICO.Serie.Titulo?.Contains("Yen japonés") == true)
-            {
-                temp = "JPY";
-            }else if (IndicadorBANXICO.Serie.Titulo?.Contains("Yuan chino") == true)
-            {
-                temp = "CNY";
-            }else if (IndicadorBANXICO.Serie.Titulo?.Contains("Libra esterlina") == true)
-            {
-                temp = "GBP";
-            }else if (IndicadorBANXICO.Serie.Titulo?.Contains("Euro") == true)
-            {
-                temp = "EUR";
-            }else
-            {
-                // Any title that matches none of the names, or a null title, is treated as USD.
-                temp = "USD";
-            }
+            string claveMoneda = IndicadorBANXICO.Serie.ObtenerClaveMoneda();
 
             // Descripcion copies the title as is, so it can be null here even though the
             // constructor sets "".
@@ -115,7 +102,7 @@
 
                 Descripcion = IndicadorBANXICO.Serie.Titulo,
                 Origen = EOrigenTipoCambio.BANXICO,
-                ClaveMoneda = temp,
+                ClaveMoneda = claveMoneda,
                 FechaAplica = IndicadorBANXICO.Fecha,
                 Valor = IndicadorBANXICO.Dato,
             };
@@ -162,6 +149,15 @@
         {
             Series = new List<Serie>();
         }
+
+        /// <summary>
+        /// Returns the received series whose title names no known currency. Their indicators convert
+        /// to rates with an empty ClaveMoneda.
+        /// </summary>
+        public List<Serie> SeriesSinMoneda()
+        {
+            return Series.FindAll(serie => serie.ObtenerClaveMoneda() == "");
+        }
     }
 
     public class Serie
@@ -175,6 +171,107 @@
             IdSerie = "";
             Titulo = "";
             Datos = new List<IndicadorBANXICO>();
+        }
+
+        /// <summary>
+        /// Currency key named by Titulo, or an empty string when the title is missing or names no
+        /// known currency. It is a method so that the serialized shape of the class stays the same.
+        /// </summary>
+        public string ObtenerClaveMoneda()
+        {
+            return MonedasBANXICO.BuscaClave(Titulo);
+        }
+    }
+
+    /// <summary>
+    /// Currency names that can appear in the title of a BANXICO series, with their keys.
+    /// </summary>
+    internal static class MonedasBANXICO
+    {
+        // Names are written the way Normaliza leaves a title: upper case, without accents or
+        // periods and with single spaces. The first name found wins, so the order matters: the
+        // alternative names of the US dollar go after EURO on purpose. A bare "DOLAR" is left out
+        // because it would also match the dollars of other countries.
+        private static readonly KeyValuePair<string, string>[] Nombres =
+        {
+            Nombre("DOLAR EUA", "USD"),
+            Nombre("YEN JAPONES", "JPY"),
+            Nombre("YUAN CHINO", "CNY"),
+            Nombre("LIBRA ESTERLINA", "GBP"),
+            Nombre("EURO", "EUR"),
+            Nombre("DOLAR DE EUA", "USD"),
+            Nombre("DOLAR DE ESTADOS UNIDOS", "USD"),
+            Nombre("DOLAR DE LOS ESTADOS UNIDOS", "USD"),
+            Nombre("DOLAR ESTADOUNIDENSE", "USD"),
+            Nombre("DOLAR AMERICANO", "USD"),
+            Nombre("RENMINBI", "CNY"),
+            Nombre("DOLAR CANADIENSE", "CAD"),
+            Nombre("DOLAR AUSTRALIANO", "AUD"),
+            Nombre("FRANCO SUIZO", "CHF"),
+            Nombre("CORONA SUECA", "SEK"),
+            Nombre("CORONA NORUEGA", "NOK"),
+            Nombre("CORONA DANESA", "DKK"),
+            Nombre("REAL BRASILENO", "BRL"),
+        };
+
+        /// <summary>
+        /// Returns the key of the first known currency named in the title, or an empty string.
+        /// </summary>
+        public static string BuscaClave(string Titulo)
+        {
+            string tituloNormalizado = Normaliza(Titulo);
+
+            foreach (KeyValuePair<string, string> nombre in Nombres)
+            {
+                if (tituloNormalizado.Contains(nombre.Key))
+                {
+                    return nombre.Value;
+                }
+            }
+
+            return "";
+        }
+
+        private static KeyValuePair<string, string> Nombre(string Texto, string Clave)
+        {
+            return new KeyValuePair<string, string>(Texto, Clave);
+        }
+
+        private static string Normaliza(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+            {
+                return "";
+            }
+
+            StringBuilder resultado = new StringBuilder(Texto.Length);
+            bool separador = false;
+
+            // FormD splits each accented letter into the letter and its mark, which is dropped.
+            foreach (char caracter in Texto.Normalize(NormalizationForm.FormD))
+            {
+                // Periods vanish instead of separating words, so that "E.U.A." becomes "EUA".
+                if (caracter == '.' || CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (!char.IsLetterOrDigit(caracter))
+                {
+                    separador = true;
+                    continue;
+                }
+
+                if (separador && resultado.Length > 0)
+                {
+                    resultado.Append(' ');
+                }
+
+                separador = false;
+                resultado.Append(char.ToUpperInvariant(caracter));
+            }
+
+            return resultado.ToString();
         }
     }
 
